When a player sits idle in a quiz round, all they ever get is the same reminder object each time the wait runs out. Nothing points them at the answer, so a child who doesn't understand the question can stay stuck. We want an optional hint that draws attention to the right door after a chosen number of unanswered reminders, or on the first reminder after a wrong answer. It should last a short, adjustable time, never appear once the round is solved, and leave the door's effect as it was. Scenes that don't opt in must behave as today.

The only help an idle player gets comes from TimeCheck. It counts manager.waitTouchMax down by Time.deltaTime, and when the value drops below zero it refills it from manager.waitTime and activates manager.s_donotTouch. It does exactly the same thing the first time and the tenth time. Nothing remembers how many reminders have gone by, so the help can't become more specific as the player stays stuck.

The wrong-answer path has a similar gap. OnClick_Wrong switches off both effect_wrong and effect_right, disables the wrong door's collider and shows s_fail. The right door stays clickable, but its effect has just been turned off. From then on the player gets only the generic reminder, even though a single useful answer is left.

The round already has an object that belongs to the right door, effect_right, so the hint can use that instead of asking every scene for new art. I don't know whether the effect is normally on or off while a round waits for an answer; that probably differs between scenes. Simply activating it would therefore do nothing visible where it is already on. Blinking works in both cases: the first step flips whatever state the effect is in, and later steps keep flipping it.

Because the effect may have been on or off beforehand, the hint has to remember that state and put it back at the end. I take the snapshot when blinking actually starts, not when the hint becomes due, so that anything changed in between is respected. Putting it back is a separate small step that does nothing unless the hint is currently driving the effect, which makes it safe to run every frame.

The trigger belongs in TimeCheck, right after s_donotTouch is activated. That is the one moment when the game has decided the player is idle, and a second timer would only drift against the first. Each expiry adds one to a counter, and once the counter reaches hintAfterReminders the hint is due. The counter isn't reset when the hint plays, so every further reminder repeats it until a door is clicked.

A wrong answer is handled by its own switch, hintAfterWrong. I considered starting the blink straight from OnClick_Wrong, but s_fail has just been shown at that point and the two would compete for attention. Waiting for the next reminder gives the player a chance to try the other door first. The two settings are independent, so a scene can use either or both.

The reminder object may well turn clicking off while it plays, probably through the manager. If the hint ran on regardless, it could be over before the player was able to act on it. So in Update the blink advances only while enableClick is true, and otherwise the effect goes back to its earlier state while the remaining time is kept. When clicks return, the hint carries on with the time it had left. This works whatever code changes enableClick, because Update looks at the field itself.

The comment above the idle timer says it depends only on the manager's b_time, not on enableClick. That means reminders can still expire after a right answer if nothing stops b_time in time. Without a guard, a hint could then start on a door that has already been answered. OnClick_Right disables door_right's collider, so checking that collider before counting a reminder closes the case without another flag.

Clicking a door also has to end a hint in progress. Both click handlers already deactivate effect_right, so there I only forget the hint's state and do not restore the effect; restoring it would bring back an effect the handler has just turned off. InitQuizGame is different: nothing there touches the effect, so it restores first and then clears. GameManager_ep115_c1 calls InitQuizGame without arguments on the component, and that signature stays as it is.

Take waitTime 5, a countdown starting at 5, effect_right off and clicks staying enabled. Under the present lines s_donotTouch is activated after about 5 s, 10 s and 15 s, and effect_right stays off throughout. With hintAfterReminders at 2, hintTime at 3 and hintBlinkTime at 0.5, the reminder at about 5 s looks the same. At about 10 s the effect comes on, flips roughly every half second, and is off again about 3 s later. The reminder at about 15 s starts it again.

For the wrong-answer case, take hintAfterWrong on and hintAfterReminders at 0. Today a wrong click leaves effect_right off, and the next expiry only activates s_donotTouch. With the option on, the click still turns both effects off and shows s_fail exactly as before, and the next expiry also starts the blink on the right door. A click on the right door during that blink leaves the effect off, and it does not come back.

The defaults have to keep existing scenes as they are. hintAfterReminders starts at 0 and hintAfterWrong at false, so the hint is never due and the remaining time never rises above zero. The restoring step then finds nothing to restore. The only remaining work is a counter going up on each reminder, which nobody can see.

Pausing needs no special handling. The blink uses Time.deltaTime as the countdown does, so at a time scale of zero both stand still. If hintTime is longer than the wait, the next reminder simply refills the remaining time while the blink goes on, and the remembered state is not overwritten, because it is only taken when a blink begins. A hintTime of zero or less gives no hint at all.

A test should pin down a few things: with defaults, effect_right is never touched by idling; with a threshold of 2, the first reminder leaves it alone and the second starts the blink; the effect ends in its starting state whether that was on or off; switching enableClick off mid-hint restores it and switching it on resumes; and no hint starts once door_right's collider is off. It still has to be checked that no other script drives effect_right during a round, since that script and the blink would then work against each other.

@@ -4,6 +4,9 @@
  * doors and shows s_success. A wrong answer disables only that door and shows s_fail, so the
  * player can try again. SuccessStep then hands the star to the running sequence by parenting it
  * under the star group, starting its large bob and advancing the manager's step.
+ *
+ * The idle timer shows the manager's reminder each time it runs out. As an option, it can also
+ * blink effect_right as a hint, after a number of unanswered reminders or after a wrong answer.
  */
 using UnityEngine;
 
@@ -33,6 +36,25 @@
 	public Camera m_camera;
 	public GameManager_ep115_c1 manager;
 
+	// Number of idle reminders without an answer before the right door is hinted.
+	// 0 turns this trigger off.
+	public int hintAfterReminders = 0;
+	// When true, the first reminder after a wrong answer already gives the hint.
+	public bool hintAfterWrong = false;
+	// Length of one hint in seconds, counted only while clicks are enabled.
+	public float hintTime = 3f;
+	// Seconds between two flips of effect_right during a hint.
+	public float hintBlinkTime = 0.5f;
+
+	private int reminderCount = 0;
+	private bool wrongAnswered = false;
+	// Above 0 while a hint is playing or waiting for clicks to be enabled again.
+	private float hintTimeLeft = 0f;
+	private float hintBlinkLeft = 0f;
+	// True only while the hint is driving effect_right.
+	private bool hintShowing = false;
+	private bool hintEffectBefore = false;
+
 	void Awake()
 	{
 		// The position is captured once, so moving getTrans later doesn't change where
@@ -48,6 +70,11 @@
 	
 	public void InitQuizGame()
 	{
+		// A new round starts without any hint left over from before.
+		HintEffectBack();
+		ClearHint();
+		wrongAnswered = false;
+
 		if(s_quiz != null){
 			s_quiz.SetActive(true);
 		}
@@ -97,6 +124,15 @@
 			TimeCheck();
 		}
 
+		// The hint runs only while the player can act on it. With clicks off, the effect goes back
+		// to its earlier state and the rest of the hint waits.
+		if(hintTimeLeft > 0 && enableClick){
+			HintBlink();
+		}
+		else{
+			HintEffectBack();
+		}
+
 	}
 
 	void OnClick_Right(){
@@ -105,6 +141,8 @@
 		icon_star.GetComponent<FollowTarget_Object_ep115_c1>().SetSmallMove();
 		effect_wrong.SetActive(false);
 		effect_right.SetActive(false);
+		// The effect has just been turned off, so the hint must not restore it.
+		ClearHint();
 		// With both colliders off, later raycasts can't reach either door.
 		door_right.collider.enabled = false;
 		door_wrong.collider.enabled = false;
@@ -115,6 +153,10 @@
 		Debug.Log("OnClick_Wrong");
 		effect_wrong.SetActive(false);
 		effect_right.SetActive(false);
+		// An answer restarts the count of reminders. The wrong answer itself is remembered for
+		// hintAfterWrong.
+		ClearHint();
+		wrongAnswered = true;
 		// Only the wrong door is disabled, so the right one stays clickable.
 		door_wrong.collider.enabled = false;
 		s_fail.SetActive(true);	
@@ -179,13 +221,70 @@
 		                                "oncomplete",v_fName,"oncompletetarget",v_fTarget));
 	}
 	
+	// Forgets the current hint and the reminders counted so far. effect_right is left as it is.
+	void ClearHint(){
+		reminderCount = 0;
+		hintTimeLeft = 0f;
+		hintShowing = false;
+	}
+
+	// Puts effect_right back to the state it had before the hint started to blink it.
+	void HintEffectBack(){
+		if(hintShowing){
+			hintShowing = false;
+			effect_right.SetActive(hintEffectBefore);
+		}
+	}
+
+	bool HintDue(){
+		if(hintAfterWrong && wrongAnswered)
+			return true;
+
+		return hintAfterReminders > 0 && reminderCount >= hintAfterReminders;
+	}
+
+	void CountReminder(){
+		// The idle timer can still run after the right answer, and a solved round needs no hint.
+		if(door_right.collider.enabled == false)
+			return;
+
+		// The count isn't reset by a hint, so each later reminder repeats it until a door is
+		// clicked.
+		reminderCount++;
+		if(HintDue()){
+			hintTimeLeft = hintTime;
+		}
+	}
+
+	void HintBlink(){
+		if(!hintShowing){
+			hintShowing = true;
+			hintEffectBefore = effect_right.activeSelf;
+			// The first flip comes at once, so the hint is seen whether the effect was on or off.
+			hintBlinkLeft = 0f;
+		}
+
+		hintTimeLeft -= Time.deltaTime;
+		if(hintTimeLeft <= 0){
+			HintEffectBack();
+			return;
+		}
+
+		hintBlinkLeft -= Time.deltaTime;
+		if(hintBlinkLeft <= 0){
+			hintBlinkLeft = hintBlinkTime;
+			effect_right.SetActive(!effect_right.activeSelf);
+		}
+	}
+
 	void TimeCheck(){
-		// For example, with waitTime 5 the hint appears after 5 s without a click and again every
-		// 5 s, because the countdown restarts from waitTime.
+		// For example, with waitTime 5 the reminder appears after 5 s without a click and again
+		// every 5 s, because the countdown restarts from waitTime.
 		manager.waitTouchMax -= Time.deltaTime;
 		if(manager.waitTouchMax < 0){
 			manager.waitTouchMax = manager.waitTime;
 			manager.s_donotTouch.SetActive(true);
+			CountReminder();
 
 		}
 	}
